Rectangles can say whether they intersect, but not what they share, how large that part is, or which rectangle encloses both. They also offer no far edges, centre, or moved or grown copy, so layout and label code repeats that arithmetic on corner and size. Please let the rectangle type answer these questions itself. Two rectangles that do not intersect must be clearly told apart from a real shared part, and shrinking must never give a negative size. Existing results must stay as they are. The comments should also admit that an empty rectangle inside another counts as intersecting.

The rectangle stores a corner and a size, and its public coordinates stop at X and Y, which are simply Left and Top. Anything about the far side has to be computed. Intersects shows this itself: it writes out first.Left + first.widthValue, first.Top + first.heightValue and the same two sums for the second rectangle before comparing. It then returns only a bool, so the edges it has just worked out are lost to the caller.

Callers make up for this by hand. One label stage builds a new rectangle from location minus margin and size plus twice the margin, the routing builder returns a rectangle shifted by an offset, and another stage computes a centre from Left plus half the Width. Each of these is a small formula that belongs to the rectangle. Each is also easy to get subtly wrong, for instance by subtracting the margin from the corner and adding it only once to the size.

I want one coherent set of operations: Right, Bottom and Center as properties, Translate and Inflate for copies derived from one rectangle, and Intersection, OverlapArea and Union for pairs. The pair operations are static with parameters called first and second, because Intersects already has that shape and a symmetric question reads better that way. I leave the callers alone; moving them over can follow one by one.

Take (0,0,10,10) and (6,8,10,10). Today Intersects checks 10 <= 6, 10 <= 8 and 0 >= 16, all false, then 0 < 18, and answers true; that is all a caller learns. With the new members Intersection gives (6,8,4,2), OverlapArea gives 8 and Union gives (0,0,16,18). For a label placer that has to choose between imperfect positions, an overlap of 8 against one of 80 is probably a more useful signal than two equal answers of true.

Intersects can then be written with Right and Bottom. The properties compute exactly the same sums, and I keep the comparisons and their order, so every answer stays the same, including the one for a shared edge: (0,0,10,10) and (10,0,5,5) still stop at 10 <= 10 and give false. I do not want to loosen or tighten anything here, since the bounds distance code branches on this result and the circular layout returns it.

While reading those comparisons I notice that the comments promise slightly too much. The header says that only a true overlap of area is reported, yet an empty rectangle (5,5,0,0) against (0,0,10,10) passes all four tests and gives true. Changing that would alter results for existing callers, so the behaviour stays and the wording changes: the header speaks only of shared edges, and the summary of Intersects states the empty case.

That case also settles what Intersection returns when there is nothing to share. I make it null exactly when Intersects is false, by calling Intersects first. An empty rectangle as the marker would be ambiguous, because (5,5,0,0) is a legitimate shared part of the pair above. Throwing would be heavy for a question whose normal answer is often no. OverlapArea needs no such distinction: it returns 0 for rectangles that are apart, that only touch, or where one of them is empty, and it allocates nothing, which suits a scoring loop.

Inflate needs a decision for negative margins. Growing (2,3,10,4) by 1 gives (1,2,12,6). Shrinking it by 3 leaves a width of 4, but the height would be 4 - 6 = -2, and a negative size makes edge comparisons meaningless because Bottom falls above Top. I clamp that dimension to 0 and place it at the middle of the old one, so the result is (5,5,4,0). Clamping the size while still moving the corner by the full margin would put the top at 6, off the middle line, so the position has to be handled together with the size. When the size reaches 0 exactly, both formulas lead to the same middle point apart from rounding.

Union treats an empty rectangle as a position, not as nothing. Joining (20,20,5,5) with (0,0,0,0) therefore gives (0,0,25,25). That matters to anyone who starts an accumulation from a default rectangle at the origin, so I put it in the summary. Skipping empty operands would be the other choice, but it would silently drop the position of a degenerate box, and it would leave open what two empty operands should give.

Intersection and Union both finish with four edges and need a corner and a size, so they share a private FromEdges helper. The size is a difference of two edges, and that brings in rounding: with Left 0.1 and width 0.2, Right is a little above 0.3, and taking 0.1 away again gives a little more than 0.2. A rectangle joined with itself may therefore differ in the last digits from the original. The routing builder compares bounds with Equals, which is probably exact, so switching that spot over later would deserve a second look. I note the rounding at the helper.

The derived rectangles are always plain Rectangle2 instances, even when the operand is a subclass; there is at least one, NodeArea in the label placement code. A subclass probably carries state of its own that a moved or grown copy could not fill in sensibly. The header says that a new plain rectangle results and that the operands are left alone. On the practical side, Math needs the System namespace, so its import joins the existing ones. Whether any subclass already has a member with one of the new names still has to be checked, though that would bring at most a hiding warning.

A test should pin the pair above with its three answers in both operand orders, the edge-sharing pair giving false, null and 0, and the empty rectangle inside a larger one giving true, an empty shared part and 0. For Inflate I would check a positive margin, the margin of -3 that collapses only the height, and one that collapses both dimensions onto the centre. Whole numbers keep these exact; a case with 0.1 and 0.2 should compare with a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Axis-aligned rectangle: Left and Top give the corner, and the width and height come from the
- * Extent base class. Containment uses half-open bounds, and Intersects only reports a true overlap
- * of area. Equals and CompareTo take the position first and then the size, and the hash combines
- * both. The rectangle serves as its own bounding box.
+ * Extent base class. Containment uses half-open bounds, and sharing only an edge is not enough for
+ * Intersects. Equals and CompareTo take the position first and then the size, and the hash combines
+ * both. The rectangle serves as its own bounding box. Moving, growing, joining and clipping give a
+ * new plain rectangle and leave the operands alone.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GraphLayout;
 
@@ -36,6 +38,18 @@
         public double Y => this.Top;
 
         /// <summary>
+        /// X coordinate of the far vertical edge.
+        /// </summary>
+        public double Right => this.Left + this.widthValue;
+
+        /// <summary>
+        /// Y coordinate of the far horizontal edge.
+        /// </summary>
+        public double Bottom => this.Top + this.heightValue;
+
+        public Point2 Center => new Point2(this.Left + this.widthValue / 2.0, this.Top + this.heightValue / 2.0);
+
+        /// <summary>
         /// Created lazily from Left and Top when no point was given to the constructor, then cached
         /// for later reads.
         /// </summary>
@@ -50,6 +64,26 @@
         }
 
         public virtual Rectangle2 BoundingBox => this;
+
+        /// <summary>
+        /// A copy moved by the given distances, with the size kept.
+        /// </summary>
+        public Rectangle2 Translate(double dx, double dy) => new Rectangle2(this.Left + dx, this.Top + dy, this.widthValue, this.heightValue);
+
+        /// <summary>
+        /// A copy with every side pushed out by margin, or pulled in when margin is negative. A
+        /// dimension that would become negative collapses to zero at its middle: (2,3,10,4) with
+        /// margin -3 gives (5,5,4,0).
+        /// </summary>
+        public Rectangle2 Inflate(double margin)
+        {
+            double width = Math.Max(0.0, this.widthValue + 2.0 * margin);
+            double height = Math.Max(0.0, this.heightValue + 2.0 * margin);
+            double x = width > 0.0 ? this.Left - margin : this.Left + this.widthValue / 2.0;
+            double y = height > 0.0 ? this.Top - margin : this.Top + this.heightValue / 2.0;
+            return new Rectangle2(x, y, width, height);
+        }
+
         /// <summary>
         /// A point is inside when it lies in [Left, Left+width) and in [Top, Top+height). For
         /// (0,0,10,5), (0,0) is inside but (10,2) is not.
@@ -76,15 +110,45 @@
         }
         /// <summary>
         /// Rectangles that only share an edge do not intersect: for (0,0,10,10) and (10,0,5,5),
-        /// 0+10 &lt;= 10 gives false.
+        /// 0+10 &lt;= 10 gives false. Only edges are compared, so an empty rectangle strictly inside
+        /// another one does count as intersecting.
         /// </summary>
         public static bool Intersects(Rectangle2 first, Rectangle2 second)
         {
-            if (first.Left + first.widthValue <= second.Left ||
-                first.Top + first.heightValue <= second.Top ||
-                first.Left >= second.Left + second.widthValue)
+            if (first.Right <= second.Left || first.Bottom <= second.Top || first.Left >= second.Right)
                 return false;
-            return first.Top < (second.Top + second.heightValue);
+            return first.Top < second.Bottom;
+        }
+
+        /// <summary>
+        /// The part shared by both rectangles, or null when Intersects is false for them. For
+        /// (0,0,10,10) and (6,8,10,10) it is (6,8,4,2).
+        /// </summary>
+        public static Rectangle2 Intersection(Rectangle2 first, Rectangle2 second)
+        {
+            if (!Intersects(first, second)) return null;
+            return FromEdges(Math.Max(first.Left, second.Left), Math.Max(first.Top, second.Top),
+                             Math.Min(first.Right, second.Right), Math.Min(first.Bottom, second.Bottom));
+        }
+
+        /// <summary>
+        /// Size of the shared area, or 0 when the rectangles are apart, only touch, or one is empty.
+        /// </summary>
+        public static double OverlapArea(Rectangle2 first, Rectangle2 second)
+        {
+            double width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+            double height = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+            return width > 0.0 && height > 0.0 ? width * height : 0.0;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around both. An empty rectangle still counts with its position, so
+        /// joining with (0,0,0,0) always takes in the origin.
+        /// </summary>
+        public static Rectangle2 Union(Rectangle2 first, Rectangle2 second)
+        {
+            return FromEdges(Math.Min(first.Left, second.Left), Math.Min(first.Top, second.Top),
+                             Math.Max(first.Right, second.Right), Math.Max(first.Bottom, second.Bottom));
         }
 
         public override string ToString() => "[" + this.Left + ',' + this.Top + ',' + this.widthValue + ',' + this.heightValue + ']';
@@ -120,6 +184,11 @@
             return base.CompareTo(o);
         }
 
+        /// <summary>
+        /// The size is a difference of edges, so it can be off by rounding in the last digits.
+        /// </summary>
+        private static Rectangle2 FromEdges(double left, double top, double right, double bottom) => new Rectangle2(left, top, right - left, bottom - top);
+
         internal readonly double Left, Top;
         private Point2 location;
     }
